The test block that adds a user-initiated trigger can only describe one Management Presence Server, and it puts that same server in both slots of the list it sends. A trigger with a real fallback server therefore cannot be set up or tested. Let a test optionally describe a second server that takes the second slot. Its port and credentials should default to the first server's when left out. A second server described without an address should fail the block with a clear logged error, and the success line should show when two servers were used. Tests that describe one server must behave as today.

Exec builds one MPS from AccessInfo, Port, UserName, Password and CnStr, wraps it in one MPSPair, and then calls new MPSList(pair, pair). The list has two slots, but both hold the same object. Whatever the test supplies, CreateTrigger is told about exactly one server, so a trigger whose second entry is a different machine cannot be expressed through this block at all.

The limit lies in the inputs, not in the library call. The MPSList constructor already takes two pairs, and nothing in how it is used here requires them to be the same. What is missing is a way to describe the second server and a decision about when to use it. I add SecondaryAccessInfo, SecondaryCnStr, SecondaryPort, SecondaryUserName and SecondaryPassword as further settable properties. The test framework probably fills properties by name, so existing tests that never mention the new names leave them at null or zero.

One alternative is a separate test block for two servers. That would repeat the permission parsing, the connection handling and the logging just to change one constructor argument. Another is to put both servers inside a single MPSPair, but the only construction used here takes one MPS, and I do not want to rest on an overload I have not checked. Filling the second slot of MPSList uses only calls that are already made in the same shape.

For the defaults I follow the rule the block already has for credentials, where empty values fall back to something sensible. An empty SecondaryUserName uses UserName and an empty SecondaryPassword uses Password, so the chain still ends at ConfigMeBlock's default user. The two fall back independently, which means a test that gives only a second user name pairs it with the first server's password. A SecondaryPort of zero means Port, since zero is what an unset ushort holds and is no useful port to connect to.

SecondaryCnStr is deliberately different. It belongs to one particular server, so quietly copying the first server's value would most likely describe the wrong machine. It goes to the MPS constructor exactly as given, null included, which is also how CnStr is treated for the first server. Whether the library accepts a missing value there is its own decision, and any complaint it raises about the second server ends up in the catch.

The awkward case is a half-filled second server. If only SecondaryAccessInfo decided whether a second server exists, a test that sets SecondaryPort but forgets the address would run with one server and report success, which is the worst outcome for a test tool. So HasSecondarySettings looks at all five properties, and CreateSecondaryPair throws an ArgumentException when the address is empty. The exception is raised inside the try, so it becomes a "Failed" line with the message in the details and a false result, before any connection is opened.

I keep the first pair and the default list where they are, ahead of the try. Moving them inside would change what happens when the first server's values make a constructor throw: today that exception leaves Exec, and afterwards it would be logged. That is a separate question, and callers might notice the difference. Instead, mps starts as new MPSList(pair, pair) and is replaced only when secondary settings are present. The replacement comes after the permission is parsed, so an unknown permission name is still the first thing reported if both are wrong.

Take AccessInfo "A" with Port 4433 and no secondary values. Under the present lines the list is (A:4433, A:4433) and the success line reads "Adding MPS and UserInitiated Trigger". Under the new lines HasSecondarySettings returns false, mps is never reassigned, and both the list and the text come out the same. Now add SecondaryAccessInfo "B" and nothing else. Today there is nowhere to put that value; afterwards the list is (A:4433, B:4433), both entries with the first server's credentials, and the success line reads "Adding two MPS and UserInitiated Trigger".

With SecondaryPort 4434 and no SecondaryAccessInfo, the new lines return false and log that SecondaryAccessInfo is required when other Secondary settings are given. I leave one case alone: a second server identical to the first. That sends two separate but equal pairs instead of one shared object. Whether the device treats that as a duplicate is for the device to decide, and a test may well want to find out, so the block should not step in.

The success text changes only for two servers, because anything that compares log lines probably expects the current wording for the single case. It is still one action line per run. The comment above the first pair also has to change, since it says the one pair always fills both slots, and the header comment gains a description of the second server and its address rule.

Tests should pin down the single-server case first: no secondary values, the same pair in both slots, the same success text. After that come a second server with only an address, which must inherit port, user name and password; a fully described second server, which must inherit nothing; and an incomplete one, which must return false with the explanatory message and create no trigger. One more case should leave out SecondaryCnStr and check that the first server's value is not borrowed, since that is the one place where the defaults differ on purpose.

@@ -5,6 +5,9 @@
  * connection and calls CreateTrigger, logging one action line either way. Empty credentials fall
  * back to ConfigMeBlock's default user, so ConfigMeBlock must be set before they are read. Any
  * exception, including an unknown permission name, is logged and turns into a false result.
+ * The Secondary properties optionally describe a second server, which then takes the second slot
+ * of the server list; without them the first server fills both. Giving any of them without
+ * SecondaryAccessInfo is an error.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -26,6 +29,19 @@
         public ushort Port { get; set; }
         public uint TunnelLifeTime { get; set; }
         public string UserPermission { get; set; }
+        /// <summary>
+        /// Address of the optional second server; required as soon as any other Secondary property
+        /// is set.
+        /// </summary>
+        public string SecondaryAccessInfo { get; set; }
+        /// <summary>
+        /// Counterpart of CnStr for the second server. It is handed on as given, with no fallback.
+        /// </summary>
+        public string SecondaryCnStr { get; set; }
+        /// <summary>
+        /// Zero falls back to Port.
+        /// </summary>
+        public ushort SecondaryPort { get; set; }
         private string _userName;
         /// <summary>
         /// Null or empty falls back to the default ME user, so assigning an empty string behaves
@@ -71,6 +87,14 @@
                 _password = value;
             }
         }
+        /// <summary>
+        /// Null or empty makes the second server use UserName.
+        /// </summary>
+        public string SecondaryUserName { get; set; }
+        /// <summary>
+        /// Null or empty makes the second server use Password.
+        /// </summary>
+        public string SecondaryPassword { get; set; }
 
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
@@ -79,8 +103,8 @@
         public MeBlock ConfigMeBlock { get; set; }
         public bool Exec(ref IResultLogger logger)
         {    
-            // The single MPS is wrapped in one pair, and that same pair object fills both slots of
-            // the list handed to CreateTrigger.
+            // The first MPS is wrapped in one pair, and that same pair object fills both slots of
+            // the list, unless a second server is described; the list is then replaced below.
             MPSPair pair = new MPSPair(new MPS(AccessInfo, Port, UserName, Password, CnStr));
             MPSList mps = new MPSList(pair, pair);
             try
@@ -93,11 +117,18 @@
                     enUserPermission = (UserInitiatedPermission)Enum.Parse(typeof(UserInitiatedPermission), UserPermission);
                 }
                 
+                string action = "Adding MPS and UserInitiated Trigger";
+                if (HasSecondarySettings())
+                {
+                    mps = new MPSList(pair, CreateSecondaryPair());
+                    action = "Adding two MPS and UserInitiated Trigger";
+                }
+
                 using (IAMTInstance instance = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx()))
                 {
                     instance.RemoteAccess.CreateTrigger(new UserInitiatedTrigger( TunnelLifeTime, enUserPermission),
                         mps);
-                    logger.LogActionAndResult("Adding MPS and UserInitiated Trigger","Succeeded");
+                    logger.LogActionAndResult(action,"Succeeded");
                 }
                 return true;
             }
@@ -107,5 +138,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when any Secondary property carries a value, even without an address, so that a
+        /// half-filled second server is reported instead of being ignored.
+        /// </summary>
+        private bool HasSecondarySettings()
+        {
+            return !String.IsNullOrEmpty(SecondaryAccessInfo)
+                || !String.IsNullOrEmpty(SecondaryCnStr)
+                || SecondaryPort != 0
+                || !String.IsNullOrEmpty(SecondaryUserName)
+                || !String.IsNullOrEmpty(SecondaryPassword);
+        }
+
+        /// <summary>
+        /// Builds the pair for the second server, taking a missing port, user name or password
+        /// from the first one. Throws when the address is missing.
+        /// </summary>
+        private MPSPair CreateSecondaryPair()
+        {
+            if (String.IsNullOrEmpty(SecondaryAccessInfo))
+            {
+                throw new ArgumentException("SecondaryAccessInfo is required when other Secondary settings are given");
+            }
+            ushort port = SecondaryPort == 0 ? Port : SecondaryPort;
+            string userName = String.IsNullOrEmpty(SecondaryUserName) ? UserName : SecondaryUserName;
+            string password = String.IsNullOrEmpty(SecondaryPassword) ? Password : SecondaryPassword;
+            return new MPSPair(new MPS(SecondaryAccessInfo, port, userName, password, SecondaryCnStr));
+        }
     }
 }
